When the player taps a rail while its train is pulling in, the request is quietly queued and replayed once the signal turns green. Nothing on screen shows this, so the signal looks exactly as it does when a tap is ignored, and players tap again or assume the tap was lost. The signal should visibly blink while a request is waiting, and stop blinking once the request is replayed or the rail is cleared. This should be an option that can be turned off per rail, with an adjustable blink speed, and it should be on by default.

Today `MouseClickedRail` has three outcomes when the signal is not green. If `trainBehavior.ktween.GetPercent()` is above 85, it sets `queueTrainRide = true`. If it is above 25, nothing happens. Otherwise it falls through and also does nothing. The queued request is later replayed in two places. One is `FsmCallTurnOnSignal`, when the signal turns green right away. The other is `Update`, when the `timerSignalDelay` run finishes. In both places the sprite is set to `spriteIdSignalOn`, the flag is cleared and `MouseClickedRail(trans.position)` is called again. Between the tap and the replay, the sprite stays on `spriteIdSignalOff`, the same as for a rejected tap. That is the missing feedback.

To fix it, the signal sprite should alternate between the on and off sprite ids for as long as a request is queued behind a red signal. The file already has both ids and drives timing with `kTimer` (Start, Update, IsRunning, done, Stop). A second timer used as a blink clock fits the existing style better than a `Time.time` modulo. It can be restarted at a known phase when the request is queued, and it stops cleanly.

For the option I add two public fields, `blinkSignalWhenQueued` (default true) and `queueBlinkInterval` (default 0.25 seconds). They are public like `isHorizontal`, so Unity serializes them and a designer can tune them per rail. Rails already saved in scenes get the defaults, so nothing a scene relies on changes.

The blink begins inside the queue branch of `MouseClickedRail`. It shows the on sprite at once, so the response is immediate rather than coming a quarter second later, and it starts the timer. It only does this when the timer is not already running, so repeated taps while queued do not reset the phase. In `Update`, a new block runs while `queueTrainRide && !signalIsGreen && blinkSignalWhenQueued`. It ticks the timer, and when it is done it flips `queueBlinkShowingOn`, sets the matching sprite id and restarts the timer. I place this block after the `timerSignalDelay` handling. That way a request consumed in the same frame never gets one last stray toggle, because by then `queueTrainRide` is already false.

Stopping needs care, because the blink may leave the sprite on `Signal_On` while the signal is still red. I put this in one private helper, `StopQueueBlink`. It stops the timer, resets the phase and sets the sprite from `signalIsGreen`: on when green, off when red. Both replay sites call it right after clearing `queueTrainRide` and before `MouseClickedRail`. At that point `signalIsGreen` is true, so the sprite is set to on, which those sites already did. The replay then turns it off again through `FsmCallTurnOffSignal`, as it does today. So the visible sequence after the replay does not change.

`Clear` also resets `queueTrainRide`, so it calls the helper too. Otherwise a rail cleared mid-blink could be left showing on while red. `Clear` may run on a rail whose `SetupRail` never ran and whose `spriteSignal` is therefore still null, so the helper checks for that before touching the sprite.

One more case: the option might be switched off, or the queue dropped some other way, while the timer is still running. The new `Update` block has an else branch for this. When the blink condition no longer holds but `timerQueueBlink.IsRunning()`, it calls `StopQueueBlink`. This also covers a queue cleared without going through one of the known sites. `timerQueueBlink` is created in `Awake` next to `timerSignalDelay`, so it exists before any of these paths run.

Two examples. First, the signal is red and `GetPercent()` returns 90. Today `queueTrainRide` becomes true and the signal keeps showing `Signal_Off` until the train is ready. With the change, the signal switches to `Signal_On` at once and then alternates every 0.25 seconds. When `NotifyTrainIsReady` runs and `redLightCounter` is at most 25, `FsmCallTurnOnSignal` clears the flag and the helper sets on. The replay starts the train and sets off, exactly as before. Second, `GetPercent()` returns 50. The tap is ignored in both versions, and nothing blinks, which is the contrast the player needs.

If `redLightCounter` is above 25 when the train is ready, the signal stays red for another 0.35 seconds under `timerSignalDelay`. The blink keeps running through that delay, because `signalIsGreen` is still false and the queue is still set. It then stops in the `Update` replay site. This is desirable: the request is still pending during the delay.

A test should pin down these points. Queuing at a percent above 85 switches the sprite to on immediately. After one interval the sprite shows off. The sprite does not toggle when the option is false. After the replay the rail ends with the signal red and showing off. Calling `Clear` mid-blink leaves the sprite on off with the timer stopped.

@@ -46,6 +46,12 @@
     private bool deInitFlames;
     private bool queueTrainRide; //This is for when the player tries to order a train, but there is a train is in transit in the opposite direction
 
+    //Blinks the signal while a train request is queued so the player can see the request was accepted
+    public bool blinkSignalWhenQueued = true;
+    public float queueBlinkInterval = 0.25f;
+    private kTimer timerQueueBlink;
+    private bool queueBlinkShowingOn;
+
     public bool isHorizontal;
 
     void Awake()
@@ -53,6 +59,7 @@
         trans = transform;
         railCollider = GetComponent<Collider>();
         timerSignalDelay = new kTimer();
+        timerQueueBlink = new kTimer();
 
         //Find specifics
         fireTransform = trans.FindChild("Fire");
@@ -93,6 +100,18 @@
     public void Clear()
     {
         queueTrainRide = false;
+        StopQueueBlink();
+    }
+
+    //Stops the queued request blink and puts the signal back to the sprite that matches its state
+    private void StopQueueBlink()
+    {
+        timerQueueBlink.Stop();
+        queueBlinkShowingOn = false;
+        if (spriteSignal != null)
+        {
+            spriteSignal.spriteId = signalIsGreen ? spriteIdSignalOn : spriteIdSignalOff;
+        }
     }
 
     public void FadeOutAndClear()
@@ -307,8 +326,26 @@
             if (queueTrainRide)
             {
                 queueTrainRide = false;
+                StopQueueBlink();
                 MouseClickedRail(trans.position);
             }
+        }
+
+        //Blink the signal while a request is queued behind a red signal
+        if (queueTrainRide && !signalIsGreen && blinkSignalWhenQueued)
+        {
+            timerQueueBlink.Update();
+            if (timerQueueBlink.IsRunning() && timerQueueBlink.done)
+            {
+                queueBlinkShowingOn = !queueBlinkShowingOn;
+                spriteSignal.spriteId = queueBlinkShowingOn ? spriteIdSignalOn : spriteIdSignalOff;
+                timerQueueBlink.Start(queueBlinkInterval);
+            }
+        }
+        else if (timerQueueBlink.IsRunning())
+        {
+            //Queue was dropped or blinking was turned off, make sure the signal is not left showing on while red
+            StopQueueBlink();
         }
 
         //The more zombies killed, the faster the warning light bar goes down
@@ -496,6 +533,7 @@
             if (queueTrainRide)
             {
                 queueTrainRide = false;
+                StopQueueBlink();
                 // A queued request is replayed when the signal turns green, here or later through
                 // the delay timer in Update.
                 MouseClickedRail(trans.position);
@@ -528,6 +566,14 @@
         {
             //Private var, used when a user makes a request but another train is on it's way at the same time
             queueTrainRide = true;
+
+            //Start blinking right away so the request shows as accepted, without restarting on repeated taps
+            if (blinkSignalWhenQueued && !timerQueueBlink.IsRunning())
+            {
+                queueBlinkShowingOn = true;
+                spriteSignal.spriteId = spriteIdSignalOn;
+                timerQueueBlink.Start(queueBlinkInterval);
+            }
         }
         // If there is a train that is on it's way, and the player wants another, then no power for you. Keep Clicking
         else if (trainBehavior.ktween.GetPercent() > 25)
